The keyboard controls for a fighter are fixed letter strings spread through the input code: d and a for forward and back, q, e, z and c for the diagonals, x to keep the down value from relaxing, y and u for hand attacks, and h and j for leg attacks. Anyone on a different keyboard layout, or who simply wants other keys, has to change the code. Each fighter should let its keys be picked in the Inspector. The defaults must match today's keys exactly, so existing scenes, and fighters added at runtime, play the same as before.

Update only steers the fighter that belongs to this machine. For that fighter, every input branch apart from the two neutral checks is an "or" between a touch-control condition and a hard-coded key. The touch side comes from peredvijv2 axes or the sensupravruki and sensupravnogi flags. The key side comes from Input.GetKey or Input.GetKeyDown with a one-letter string. The same letters come back in several places. "a" is the back key in the movement block, and it also picks the back-leg attacks in the combos, together with h and j. "d" does the same for forward. The neutral vniz check lists z, x, c, q and e so that vniz does not ease back to 0 while any of them is held. The problem is simply that none of this can be changed without editing the script, and the letters are repeated, so a partial edit would leave the bindings inconsistent.

The fix I want is one public KeyCode field per role, declared beside Vremya_dlya_zadral, which is already the script's only Inspector setting. Each field is initialised to the key that is used today: Klavisha_vpered = D, Klavisha_nazad = A, and the diagonals Klavisha_niz_nazad = Q, Klavisha_niz_vpered = E, Klavisha_verh_nazad = Z and Klavisha_verh_vpered = C. Klavisha_derjat_vniz = X, the hand keys Klavisha_ruki1 = Y and Klavisha_ruki2 = U, and the leg keys Klavisha_nogi1 = H and Klavisha_nogi2 = J. I call Input.GetKey and Input.GetKeyDown with a KeyCode instead of a string. The string "d" and KeyCode.D name the same key, so with defaults the behaviour stays identical. Using KeyCode also gives an Inspector dropdown rather than a free-text field, where a typo would only fail at runtime.

I looked at a single array of keys or a string per role, but neither suits the file. An array indexed by position hides which key does what. Strings keep the risk of invalid names. Named fields follow the existing Vremya_dlya_zadral style of a transliterated name joined with underscores, and they document themselves in the Inspector.

The combo lines need care because they use two keys at once. GetKeyDown("h")&&GetKey("a") means "leg key 1 pressed while back is held". So it becomes Klavisha_nogi1 together with Klavisha_nazad, not a separate combo binding. That keeps the combos tied to whatever the player chose for back and forward. If they rebind back to another key, the back-leg attacks follow it. The same applies to the j+a, j+d and h+d pairs. The comment above the h+a line talks about "Keyboard h with a" passing the neutral h test as well. It has to be reworded in terms of the two fields, because the letters may no longer be h and a.

The neutral vniz check is the easiest to get wrong. Today it relaxes vniz toward 0 only when yaxis is exactly 0 and none of z, x, c, q or e is held. All five keys must be replaced, including x. X drives nothing else in the script, but holding it stops that relaxation, so it gets its own field rather than being dropped. Input.anyKey, which sets "vstaet" and opens the attack gates, stays exactly as it is, because it is not tied to any particular key.

Two examples with the defaults. At 60 fps, holding D from a vpered of 0.5 still gives Mathf.Lerp(0.5, 1.5, 0.25) = 0.75 in one frame. Pressing H while holding A, with peredvijv2.osx in its neutral range, still queues "hits2" 3 through ComboAdd and then 5. It writes 7 directly instead when the opponent is in one of the three named states or this state is tagged "Ulet". Now suppose Klavisha_nogi1 is set to K. Pressing H then queues nothing at all, and pressing K with A held produces exactly the 3-then-5 sequence that H used to. Nothing else changes: the touch conditions, the thresholds 0.51, 0.49 and ±0.2, and the ease factor of 15 all stay the same.

Edge cases. If two roles share one key, both branches fire, just as the touch side can already satisfy several blocks at once. The diagonal comment already notes that down-back eases vpered twice. I do not try to detect duplicate bindings, since some players might want them. Setting a field to KeyCode.None probably disables that key entirely, because GetKey(None) should never report a press. That is a convenient way to turn off keyboard control for one role, but I will not promise it in the docs.

Existing callers are safe. The fighter is also added from code with Build.Add<Collapse>(player). A component added that way gets the field initialisers, so it starts with today's keys. Scenes and prefabs that already hold a Collapse have no saved value for the new fields, so Unity should fill them from the initialisers too. No saved format that other code reads is touched, and the Animator parameter names and values stay unchanged.

A play-mode test should pin down three things. First, with defaults, each original letter still moves "vperedfl" and "vniz" and queues the same "hits" and "hits2" values as before. Second, after rebinding, the old letter does nothing and the new one takes over its role. Third, rebinding Klavisha_nazad moves the back-leg combos along with back movement, and holding the new Klavisha_derjat_vniz key still stops vniz from relaxing.

The doc comments on the new fields only describe what the code does with each key: which Animator value it moves or which "hits"/"hits2" value it queues. I do not describe the moves any further than the existing comments do.

@@ -33,6 +33,28 @@
 	/// default 3, that takes three seconds spent in such states.
 	/// </summary>
 	public float Vremya_dlya_zadral=3;
+	/// <summary>
+	/// Keyboard keys for the locally steered fighter. The defaults are the keys the script has
+	/// always read; each works alongside its peredvijv2 or sensuprav counterpart.
+	/// </summary>
+	public KeyCode Klavisha_vpered=KeyCode.D;
+	public KeyCode Klavisha_nazad=KeyCode.A;
+	/// <summary>Diagonal keys: each eases both "vniz" and "vperedfl".</summary>
+	public KeyCode Klavisha_niz_nazad=KeyCode.Q;
+	public KeyCode Klavisha_niz_vpered=KeyCode.E;
+	public KeyCode Klavisha_verh_nazad=KeyCode.Z;
+	public KeyCode Klavisha_verh_vpered=KeyCode.C;
+	/// <summary>While held, "vniz" is not eased back toward 0.</summary>
+	public KeyCode Klavisha_derjat_vniz=KeyCode.X;
+	/// <summary>Hand attacks, queued as "hits" 1 and 2.</summary>
+	public KeyCode Klavisha_ruki1=KeyCode.Y;
+	public KeyCode Klavisha_ruki2=KeyCode.U;
+	/// <summary>
+	/// Leg attacks, queued as "hits2"; together with Klavisha_nazad or Klavisha_vpered they pick
+	/// the directional values.
+	/// </summary>
+	public KeyCode Klavisha_nogi1=KeyCode.H;
+	public KeyCode Klavisha_nogi2=KeyCode.J;
 	private bool Catch=true;
 	private MultiAnimInfo muan;
 	
@@ -102,35 +124,35 @@
 				// Each block eases toward its target by deltaTime × 15; at 60 fps that is 0.25, so
 				// vpered moving from 0.5 toward 1.5 reaches 0.75 in one frame. The axis test needs
 				// peredvijv2.usl, while the key alone is enough.
-				if(xaxis>0.51f&&peredvijv2.usl||Input.GetKey("d")){
+				if(xaxis>0.51f&&peredvijv2.usl||Input.GetKey(Klavisha_vpered)){
 					vpered=Mathf.Lerp(vpered,1.5f,Time.deltaTime*15);
 					anim.SetFloat("vperedfl",vpered);
 				}
-				if(xaxis<0.49f&&peredvijv2.usl||Input.GetKey("a")){
+				if(xaxis<0.49f&&peredvijv2.usl||Input.GetKey(Klavisha_nazad)){
 					vpered=Mathf.Lerp(vpered,-0.5f,Time.deltaTime*15);
 					anim.SetFloat("vperedfl",vpered);
 				}
 				// Diagonal blocks run in addition to the plain left and right blocks, so a
 				// down-back input eases vpered toward -0.5 twice in one frame.
-				if(yaxis<-0.2f&&xaxis<0.49f&&peredvijv2.usl||Input.GetKey("q")){
+				if(yaxis<-0.2f&&xaxis<0.49f&&peredvijv2.usl||Input.GetKey(Klavisha_niz_nazad)){
 					vniz=Mathf.Lerp(vniz,-1f,Time.deltaTime*15);
 					anim.SetFloat("vniz",vniz);
 					vpered=Mathf.Lerp(vpered,-0.5f,Time.deltaTime*15);
 					anim.SetFloat("vperedfl",vpered);
 				}
-				if(yaxis<-0.2f&&xaxis>0.51f&&peredvijv2.usl||Input.GetKey("e")){
+				if(yaxis<-0.2f&&xaxis>0.51f&&peredvijv2.usl||Input.GetKey(Klavisha_niz_vpered)){
 					vniz=Mathf.Lerp(vniz,-1f,Time.deltaTime*15);
 					anim.SetFloat("vniz",vniz);
 					vpered=Mathf.Lerp(vpered,2f,Time.deltaTime*15);
 					anim.SetFloat("vperedfl",vpered);
 				}
-				if(yaxis>0.2f&&xaxis<0.49f&&peredvijv2.usl||Input.GetKey("z")){
+				if(yaxis>0.2f&&xaxis<0.49f&&peredvijv2.usl||Input.GetKey(Klavisha_verh_nazad)){
 					vniz=Mathf.Lerp(vniz,1f,Time.deltaTime*15);
 					anim.SetFloat("vniz",vniz);
 					vpered=Mathf.Lerp(vpered,-0.5f,Time.deltaTime*15);
 					anim.SetFloat("vperedfl",vpered);
 				}
-				if(yaxis>0.2f&&xaxis>0.51f&&peredvijv2.usl||Input.GetKey("c")){
+				if(yaxis>0.2f&&xaxis>0.51f&&peredvijv2.usl||Input.GetKey(Klavisha_verh_vpered)){
 					vniz=Mathf.Lerp(vniz,1f,Time.deltaTime*15);
 					anim.SetFloat("vniz",vniz);
 					vpered=Mathf.Lerp(vpered,2f,Time.deltaTime*15);
@@ -142,7 +164,7 @@
 					vpered=Mathf.Lerp(vpered,0.5f,Time.deltaTime*15);
 					anim.SetFloat("vperedfl",vpered);		
 				}
-				if(yaxis==0&&!Input.GetKey("z")&&!Input.GetKey("x")&&!Input.GetKey("c")&&!Input.GetKey("q")&&!Input.GetKey("e")){
+				if(yaxis==0&&!Input.GetKey(Klavisha_verh_nazad)&&!Input.GetKey(Klavisha_derjat_vniz)&&!Input.GetKey(Klavisha_verh_vpered)&&!Input.GetKey(Klavisha_niz_nazad)&&!Input.GetKey(Klavisha_niz_vpered)){
 					vniz=Mathf.Lerp(vniz,0,Time.deltaTime*5);
 					anim.SetFloat("vniz",vniz);		
 				}
@@ -157,10 +179,10 @@
 						vperedb=true;
 					}
 					if(!sensupravruki.usl||Input.anyKey){
-						if(sensupravruki.right||Input.GetKeyDown("y")){
+						if(sensupravruki.right||Input.GetKeyDown(Klavisha_ruki1)){
 							muan.ComboAdd("hits",1);
 						}
-						if(sensupravruki.left||Input.GetKeyDown("u")){
+						if(sensupravruki.left||Input.GetKeyDown(Klavisha_ruki2)){
 							muan.ComboAdd("hits",2);
 						}
 					}
@@ -172,34 +194,34 @@
 						anim.SetInteger("hits2",0);
 					}
 					if(!sensupravnogi.usl||Input.anyKey){
-						if(sensupravnogi.right||Input.GetKeyDown("h")){
+						if(sensupravnogi.right||Input.GetKeyDown(Klavisha_nogi1)){
 							if(peredvijv2.osx>0.4f&&peredvijv2.osx<0.6f){
 								muan.ComboAdd("hits2",3);
 							}
 						}
-						if(sensupravnogi.left||Input.GetKeyDown("j")){
+						if(sensupravnogi.left||Input.GetKeyDown(Klavisha_nogi2)){
 							if(peredvijv2.osx>0.4f&&peredvijv2.osx<0.6f){
 								muan.ComboAdd("hits2",4);
 							}
 						}
-						// Keyboard h with a also passes the neutral h test above, so one press can
-						// queue 3 and then 5 or 7. If the opponent is in one of the three named
-						// states, or this state is tagged "Ulet", 7 is written directly instead of
-						// through ComboAdd.
-						if(nazadb&&sensupravnogi.left||Input.GetKeyDown("h")&&Input.GetKey("a")){
+						// Klavisha_nogi1 with Klavisha_nazad also passes the neutral Klavisha_nogi1
+						// test above, so one press can queue 3 and then 5 or 7. If the opponent is
+						// in one of the three named states, or this state is tagged "Ulet", 7 is
+						// written directly instead of through ComboAdd.
+						if(nazadb&&sensupravnogi.left||Input.GetKeyDown(Klavisha_nogi1)&&Input.GetKey(Klavisha_nazad)){
 							if(animop.GetCurrentAnimatorStateInfo(0).IsName("Base.vstal s jivota v pravo")||animop.GetCurrentAnimatorStateInfo(0).IsName("Base.vstal-s-levogo-boka")||animop.GetCurrentAnimatorStateInfo(0).IsName("Base.vstal-so-spini-v3")||state.IsTag("Ulet")){
 								anim.SetInteger("hits2",7);
 							}else{
 								muan.ComboAdd("hits2",5);
 							}
 						}
-						if(nazadb&&sensupravnogi.right||Input.GetKeyDown("j")&&Input.GetKey("a")){
+						if(nazadb&&sensupravnogi.right||Input.GetKeyDown(Klavisha_nogi2)&&Input.GetKey(Klavisha_nazad)){
 							muan.ComboAdd("hits2",6);
 						}
-						if(vperedb&&sensupravnogi.right||Input.GetKeyDown("j")&&Input.GetKey("d")){
+						if(vperedb&&sensupravnogi.right||Input.GetKeyDown(Klavisha_nogi2)&&Input.GetKey(Klavisha_vpered)){
 							muan.ComboAdd("hits2",8);
 						}
-						if(vperedb&&sensupravnogi.left||Input.GetKeyDown("h")&&Input.GetKey("d")){
+						if(vperedb&&sensupravnogi.left||Input.GetKeyDown(Klavisha_nogi1)&&Input.GetKey(Klavisha_vpered)){
 							muan.ComboAdd("hits2",9);
 						}
 					}
